The table calculation data service hands every caller the same shape list and the same parameter list, with the same parameter objects inside. Anything one caller changes there, such as an entry removed or a length overwritten, shows up for everyone who asks later, until the application restarts. Each request should return an independent list with the standard defaults, in the same order as today, so one table's input cannot alter another's. Parameter objects must be independent too; shape objects may stay the same ones. Callers should no longer expect two requests to return the same list.

The service prepares its data once, in a static constructor, and then returns references to that data. GetComponentJmxzList returns the static componentJmxzs field itself, and GetParameterListByZhuangJiType reads the ZiJiGui entry of componentParameterListMap and passes on the very list stored there. The comment on componentJmxzs even says that any change a caller makes shows in later results. That is an accurate description of a defect rather than a feature worth keeping.

The cause is that defaults and working data are the same objects. The parameter list holds string defaults such as a length of "1200" and a width of "300", and it is typed as IList, so whoever receives it can add, remove or replace entries. The ComponentParameter objects are probably editable as well, since they describe inputs that a user fills in. Once either kind of change happens, the default is gone, because no second copy of it exists.

More than one part of the program holds this service. ComponentNode has an ITableCalculateDataService property, and TableParameterInputViewModel raises a change notification for its own TableCalculateDataService. The header states that the exported service is shared, but the leak does not even depend on that: the fields are static, so separate instances would still return the same lists.

Take a caller that asks for the parameters of a TYPE_MTJ component and removes one of the seven entries. Under the present lines the next caller gets the same list object, now with six entries, and the missing parameter never comes back. Under the new lines the first caller still ends up with six in its own list, while the next request builds another list and returns all seven. If the first caller instead replaces the length entry with one holding "1500", the next caller sees "1500" today and "1200" afterwards.

The shape list behaves the same way on a smaller scale. It offers a single shape, so a caller that clears the returned list leaves every later caller with a count of 0. With a separate list for each call, clearing one has no effect on the stored field, and the next call still returns one shape.

For the parameters, wrapping the stored list in a new List would not be enough. That would protect the collection but leave the ComponentParameter objects shared, so a value written onto an entry would still travel to the next caller. Copying each entry would need knowledge of everything a ComponentParameter carries, and a property forgotten there would be lost without notice. Building the list again from its literal defaults avoids both problems, because the code that defines the defaults is also the code that produces every result.

So the map should hold a way to build each list rather than the list itself. I make its value type Func<IList<ComponentParameter>> and rename the field to componentParameterBuilders, since the old name would now mislead. The lookup keeps the ZiJiGui key and simply invokes what it finds. The jmxz argument stays ignored as it is now; choosing a list by shape is a separate matter, and only the sub-rack is on offer anyway. Func lives in System, so that namespace has to be imported.

The loading helpers currently add to the static field as a side effect, which is why the field must be assigned before they run and is then assigned again by the static constructor. Once each helper returns its list, that ordering constraint has no reason to exist. The map can be filled locally with four entries and returned, and the constructor becomes the only place that sets the field. Dictionary.Add still throws on a duplicate key, so the warning about that remains useful in a shorter form.

For the shapes I choose the opposite trade-off: a new List around the same ComponentJmxz objects. A screen that remembers a selected shape may well compare it by reference with the entries of a list it fetches later, and creating new shape objects would break that match. The shapes are a fixed choice rather than something a user types into, so sharing them is probably harmless. If some caller turns out to write to a ComponentJmxz, that would need its own look, because this change does not isolate it.

There is a shift in timing. The calls to CalculateCommon.GetComponentParameterList with (0, 0), (6, 0) and (5, 0) run during static construction today. They will run only when their entry is invoked, and the lookup invokes only ZiJiGui, so for now those three are registered but idle. Whether CalculateCommon returns a new list every time still has to be checked before any of those keys is put to use. The ZiJiGui list does not depend on that answer, since its entries are created in its own method.

The one thing a caller could miss is persistence. Code that edits the returned parameters and later asks the service again, expecting to find its edits, will now receive the defaults. Such code would be relying on the defect, but I should check the callers for it: a node ought to keep the list it was given instead of fetching it a second time. The cost of building seven small objects per request is negligible, and the map is only read after construction, so no locking is called for.

A test should request the ZiJiGui parameters twice for TYPE_MTJ and assert that the lists differ, that no entry is shared between them, and that both hold seven entries in the same order. It should then remove an entry from the first list and confirm that a third request still returns seven. For the shapes it should clear one result, check that the next still has one item, and check that this item is the same object as before. That last assertion records the decision to keep shape identity, so nobody changes it by accident.

@@ -1,9 +1,11 @@
 /*
- * Builds fixed modeling data once, in the static constructor: a list of shapes and a map from
- * ZhuangJiType to parameter lists. The exported service is shared, and its methods hand out these
- * same static lists rather than copies. Parameter lookups work only for the TYPE_MTJ component
- * type and always resolve to the ZiJiGui list.
+ * Sets up fixed modeling data once, in the static constructor: a list of shapes and a map from
+ * ZhuangJiType to functions that build parameter lists. The exported service is shared, so its
+ * methods hand out a new list on every call, and the parameter objects in it are new as well.
+ * Parameter lookups work only for the TYPE_MTJ component type and always resolve to the ZiJiGui
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using BriraLin.RAC.Core.DB.Component.Types;
 using System.ComponentModel.Composition;
@@ -24,19 +26,26 @@
     public class TableCalculateDataService : ITableCalculateDataService
     {
         /// <summary>
-        /// This list is shared by every caller of GetComponentJmxzList, so any change a caller
-        /// makes to it shows in later results.
+        /// The shapes on offer. GetComponentJmxzList copies this list for each caller; the list
+        /// itself must not be handed out.
         /// </summary>
         private static IList<ComponentJmxz> componentJmxzs;
-        private static IDictionary<ZhuangJiType, IList<ComponentParameter>> componentParameterListMap;
+
+        /// <summary>
+        /// Maps each ZhuangJiType to a function that builds its parameter list from the defaults,
+        /// so that values changed by one caller do not reach another.
+        /// </summary>
+        private static IDictionary<ZhuangJiType, Func<IList<ComponentParameter>>> componentParameterBuilders;
 
 
         /// <summary>
-        /// The component type is not checked, so every type gets the same single-shape list.
+        /// The component type is not checked, so every type gets the same single shape, in a new
+        /// list on each call. The shape object is the same one every time, so a selected shape
+        /// can still be matched by reference.
         /// </summary>
         public IList<ComponentJmxz> GetComponentJmxzList(ComponentType ComponentType)
         {
-            return componentJmxzs;
+            return new List<ComponentJmxz>(componentJmxzs);
         }
 
 
@@ -63,8 +72,9 @@
         private IList<ComponentParameter> GetParameterListByZhuangJiType(ComponentJmxz jmxz)
         {
             // The jmxz argument is ignored; the only shape offered is the sub-rack, so the
-            // ZiJiGui list is returned.
-            IList<ComponentParameter> parameters = componentParameterListMap[ZhuangJiType.ZiJiGui];
+            // ZiJiGui list is returned. It is built again on each call, so the caller may change
+            // the list and its parameters freely.
+            IList<ComponentParameter> parameters = componentParameterBuilders[ZhuangJiType.ZiJiGui]();
 
             return parameters;
         }
@@ -79,7 +89,7 @@
         static TableCalculateDataService()
         {
             TableCalculateDataService.componentJmxzs = LoadJmxzList();
-            TableCalculateDataService.componentParameterListMap = LoadComponentParameterList();
+            TableCalculateDataService.componentParameterBuilders = LoadComponentParameterBuilders();
         }
 
         /// <summary>
@@ -99,32 +109,32 @@
         /// <summary>
         /// 构件参数静态绑定
         /// </summary>
-        private static IDictionary<ZhuangJiType, IList<ComponentParameter>> LoadComponentParameterList()
+        private static IDictionary<ZhuangJiType, Func<IList<ComponentParameter>>> LoadComponentParameterBuilders()
         {
-            var map = new Dictionary<ZhuangJiType, IList<ComponentParameter>>();
-            // The field is set before the helpers run because they add to the static field, not to
-            // this local map; without this line they would hit a null field. The static
-            // constructor later assigns the same map again.
-            componentParameterListMap = map;
+            var map = new Dictionary<ZhuangJiType, Func<IList<ComponentParameter>>>();
 
-            map.Add(ZhuangJiType.JiaoGouLong, CalculateCommon.GetComponentParameterList(0, 0));
-
-            // Dictionary.Add throws on a duplicate key, so each ZhuangJiType must be loaded by
-            // exactly one of these helpers.
-            LoadZhuangJiJiaParameterList();
-            LoadZiJiGuiParameterList();
-            LoadKongHeParameterList();
+            // Only the functions are stored here; a list is built when its entry is invoked.
+            // Dictionary.Add throws on a duplicate key, so each ZhuangJiType is added only once.
+            map.Add(ZhuangJiType.JiaoGouLong, BuildJiaoGouLongParameterList);
+            map.Add(ZhuangJiType.ZhuangJiJia, BuildZhuangJiJiaParameterList);
+            map.Add(ZhuangJiType.ZiJiGui, BuildZiJiGuiParameterList);
+            map.Add(ZhuangJiType.KongHe, BuildKongHeParameterList);
 
             return map;
         }
 
 
-        private static void LoadZhuangJiJiaParameterList()
+        private static IList<ComponentParameter> BuildJiaoGouLongParameterList()
         {
-            componentParameterListMap.Add(ZhuangJiType.ZhuangJiJia, CalculateCommon.GetComponentParameterList(6, 0));
+            return CalculateCommon.GetComponentParameterList(0, 0);
         }
 
-        private static void LoadZiJiGuiParameterList()
+        private static IList<ComponentParameter> BuildZhuangJiJiaParameterList()
+        {
+            return CalculateCommon.GetComponentParameterList(6, 0);
+        }
+
+        private static IList<ComponentParameter> BuildZiJiGuiParameterList()
         {
             // The list has seven entries in a fixed order, with string defaults such as a length
             // of "1200" and a width of "300".
@@ -140,12 +150,12 @@
             new ComponentParameter("期初横向安全距离","InitialLongitudinalSafeDis","0",UnitsCode.Length),
             };
 
-            componentParameterListMap.Add(ZhuangJiType.ZiJiGui, parameterList);
+            return parameterList;
         }
 
-        private static void LoadKongHeParameterList()
+        private static IList<ComponentParameter> BuildKongHeParameterList()
         {
-            componentParameterListMap.Add(ZhuangJiType.KongHe, CalculateCommon.GetComponentParameterList(5, 0));
+            return CalculateCommon.GetComponentParameterList(5, 0);
         }
         #endregion
     }
